ActiveSession only carries the raw cumulative counters for one session generation. Code that wants the traffic since the last snapshot, for example to show a rate or the amount transferred in the last interval, has to subtract the counters itself. It also has to remember that a new generation, or a counter that goes backwards, means the counters were reset. Done by hand, that gives negative or nonsensical values after a reconnect. The model should offer the combined byte total and a reset-aware difference between two snapshots, without changing what is serialized or validated.

ActiveSession is a small record with three required longs, Generation, BytesReceived and BytesSent. They are read from the short JSON keys "generation", "rx" and "tx". Validate accepts each of them only between 0 and Validators.MaxSafeInteger, which the comment there gives as 2^53 - 1. There is already one derived member, Id, which aliases Generation and is marked JsonIgnore so it is not written twice. Beyond that the record exposes nothing but the raw numbers. In the view model the received and sent counters are handed straight to FormatDataSize, so today the UI shows cumulative totals only.

The counters are cumulative within one generation. Once the generation changes, the numbers start again from whatever the new session has moved so far. Anything that wants "how much since last time" has to take two snapshots, check that they belong to the same generation, and only then subtract. That knowledge belongs to the model, not to every consumer that polls it. If a consumer forgets the generation check, a reconnect turns into a large negative delta.

I want two things on the record. The first is a combined total of received plus sent bytes. The second is a method that takes the previous snapshot and returns the received and sent traffic since then, treating a reset as "everything counted so far in this generation". I also want a small predicate that says whether two snapshots share a generation. That predicate is the condition the difference depends on, and a caller may want it alone, for example to decide whether to reset a chart.

For the total, the sum of two values that Validate caps at 2^53 - 1 is at most 2^54 - 2, which fits easily in a long, so plain addition is safe for validated data. That sum can exceed MaxSafeInteger, though, so it must never reach JSON, where a double-based reader would lose precision. Marking it JsonIgnore, like Id, handles that. It also keeps the wire format exactly as it is, because the serializer never sees the new member.

For the difference I return a named tuple of Received and Sent rather than a new ActiveSession. An ActiveSession holding deltas would carry a Generation that means nothing, and it would invite someone to serialize or validate it as if it were real state. A tuple of two longs says exactly what the result is. I considered returning null on a reset so the caller could decide. That would push the reset handling back onto every caller, which is the awkwardness I am removing. Returning the current counters is the honest answer, because they are exactly the traffic seen since the reset.

The reset test has three parts. If previous is null there is nothing to compare against. If previous has a different Generation, the counters belong to another session. If either previous counter is larger than the current one, the counter went backwards within what claims to be the same generation. I treat that as a reset too instead of producing a negative number. I treat the two counters together rather than one by one. A reset affects both, and mixing a delta for one counter with a full value for the other would give a pair that describes no real interval.

To let the nullable analysis follow the predicate, I put NotNullWhen(true) on the parameter of the generation check. Then, inside the condition after the negated call and on the final subtraction, previous is known to be non-null without a suppression. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using next to the existing System.Text.Json.Serialization one. I also extend the summary on ActiveSession and the block comment at the top of the file, so the summary says that the counters are cumulative per generation and the block comment says that the record offers helpers which are not serialized.

Take a previous snapshot of generation 3 with rx 1000 and tx 200, and a current one of generation 3 with rx 1500 and tx 260. Today a caller has only the raw numbers and must do the arithmetic itself. With the new method the result is Received 500 and Sent 60, and TotalBytes on the current snapshot is 1760. Now take a current snapshot of generation 4 with rx 40 and tx 10 against the same previous one. Naive subtraction gives -960 and -190. The method returns Received 40 and Sent 10, because the generation differs. A null previous against the first current snapshot returns 1500 and 260.

Nothing existing changes. The JSON property names, the required modifiers, Validate and its bounds and messages, Id, and the other records keep their current form. Existing consumers of BytesReceived, BytesSent and Generation get the same values. SessionToken, SessionInfo and EmptyMessage are not involved, since only ActiveSession holds counters that evolve over time.

A test should check the same-generation delta and the generation-change case with the values above, as well as a null previous. It should also cover a same-generation snapshot where only tx went backwards, for example previous tx 300 against current tx 260, which must return the full current pair. It should check that serializing an ActiveSession still yields only the three short keys, so TotalBytes is not written. Finally, SharesGenerationWith should be false for null and for a different generation, and true for an equal one, even when its counters differ.

@@ -2,16 +2,20 @@
  * These session records are read from and written to JSON under short keys, and each has a
  * Validate method that throws on out-of-range or malformed fields. Identifiers must be at least 1,
  * while counters and timestamps may be 0. SessionToken pairs a user id with its token, SessionInfo
- * describes the signed-in account, and EmptyMessage stands for a body with no fields.
+ * describes the signed-in account, and EmptyMessage stands for a body with no fields. ActiveSession
+ * also offers helpers, never serialized, for comparing two snapshots of its counters.
  */
 namespace App.Models;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using App.Metadata;
 using App.Serialization;
 
 /// <summary>
 /// Counters for the active session. Validate rejects any value outside 0 to 2^53 - 1.
+/// BytesReceived and BytesSent are cumulative within one Generation; TrafficSince turns two
+/// snapshots into the traffic between them and treats a new generation as a reset.
 /// </summary>
 public sealed record ActiveSession : IShutdown
 {
@@ -25,9 +29,24 @@
     public required long BytesSent { get; init; }
 
     /// <summary>
+    /// Sum of BytesReceived and BytesSent. Validate caps both at 2^53 - 1, so for validated values
+    /// the sum fits in a long. It can exceed 2^53 - 1, so like Id it is marked JsonIgnore.
+    /// </summary>
+    [JsonIgnore] public long TotalBytes => BytesReceived + BytesSent;
+
+    /// <summary>
     /// This alias of Generation is marked JsonIgnore, so the value is not written twice.
     /// </summary>
     [JsonIgnore] public long Id => Generation;
+
+    /// <summary>
+    /// True when other is a snapshot of the same session generation, so its counters can be
+    /// compared with these ones.
+    /// </summary>
+    public bool SharesGenerationWith([NotNullWhen(true)] ActiveSession? other)
+    {
+        return other is not null && other.Generation == Generation;
+    }
 
     public void Validate()
     {
@@ -36,6 +55,23 @@
         Validators.RequireInRange(Generation, 0L, Validators.MaxSafeInteger, StringResources.CachedString577());
         Validators.RequireInRange(BytesReceived, 0L, Validators.MaxSafeInteger, StringResources.CachedString622());
         Validators.RequireInRange(BytesSent, 0L, Validators.MaxSafeInteger, StringResources.CachedString624());
+    }
+
+    /// <summary>
+    /// Bytes received and sent since the previous snapshot. When previous is null, belongs to
+    /// another generation, or has either counter larger than this one, the counters were reset,
+    /// so the full current counters are returned instead of a negative difference.
+    /// </summary>
+    public (long Received, long Sent) TrafficSince(ActiveSession? previous)
+    {
+        if (!SharesGenerationWith(previous)
+            || previous.BytesReceived > BytesReceived
+            || previous.BytesSent > BytesSent)
+        {
+            return (BytesReceived, BytesSent);
+        }
+
+        return (BytesReceived - previous.BytesReceived, BytesSent - previous.BytesSent);
     }
 }
 
